Phrases that occur more than once in a text are handled poorly. Two links with the same wording, such as "here" twice, both land on the last occurrence, so the earlier one stays plain and one command is out of reach. Each should get its own occurrence in reading order; if the text has too few, the earlier links win. Callers should also be able to ask for every occurrence to be bold, styled, colored or, for a single link, clickable, with today's choice as the default. Styled text should also give the main style to every character around the section; today the last one misses it.

The helpers that mark part of a text all start from a phrase and look up where it sits. Each does its own lookup and then handles a single index, which is fine while a phrase occurs once. The trouble starts when the wording repeats, and that is ordinary in legal copy, price lines and consent texts.

The clearest failure is in the link loop. When `replaceAll` is off, every item calls `LastIndexOf` with its key, without regard to the other items. Two items with the same key therefore compute the same index and put two `ClickableLinkSpan` objects on the same characters. The earlier occurrence gets nothing.

Take "Read the terms here and the privacy policy here" with two items keyed "here", one per document. The word sits at 15 to 19 and at 43 to 47, ends exclusive. Today both items resolve to 43, so both spans cover 43 to 47 and the first "here" is plain text. A tap on the second word probably runs only the first item's command, because the platform's link movement method acts on the first span it finds. Turning on `replaceAll` does not help, since each item then covers both words.

What I want is that items sharing a key share out the occurrences. For an item I count how many items have the same key, ignoring case as the search does, and how many of those come before it. Then I take that many occurrences from the end of the text, put them in reading order, and give the item the one at its own position. In the example the first item gets 15 to 19 and the second gets 43 to 47.

Counting from the end is deliberate. A key that appears once in the list asks for exactly one occurrence, which is the result of the same `LastIndexOf` call as now, so "terms and terms" with a single item still links the second word. Handing out occurrences from the front would be simpler to explain, but it would move every existing single link whose wording repeats.

If there are more items than occurrences, the earlier items win. With one "here" and two items, the first gets it and the second gets no span. That probably matches what a tap does today, and it avoids stacking a command nobody can reach. Keys that merely contain one another, such as "terms" and "terms of sale", are not the same key, so they are still looked up independently and may still overlap. Deciding which of those should win is a separate question and I leave it alone.

The second gap is that bold, styled and colored sections have no counterpart to `replaceAll`. `SetBoldSpannable` takes the last match, the styled helper and the color helper take the first, and a caller who wants all of them has no way to say so. I add an optional flag at the end of each parameter list: `boldAll`, `styleAll` and `colorAll`. All default to false, so calls written today compile and keep their first or last match. The single-link helper also gains `replaceAll`, which it can simply hand on, and the view-model helper gains `boldAll`.

I keep `boldAll` apart from `replaceAll` in the multi-link method. It would be tempting to let the existing flag govern bold text too, but callers who pass it now get every link and only the last bold match, and their bold text would silently spread. For the same reason the `replaceAll` branch keeps calling `IndexOfAll`: its exact matching rules are its own, and swapping in another search could shift results for people already relying on it.

For the lookups themselves I want two small private searches that return ranges. `FindSections` goes forward and returns the first match or all of them, continuing after the end of each match so they never overlap. `FindLastSections` goes backward up to a given count. The backward call with a start index of one less than the previous match only accepts matches that lie wholly before it. One search with a direction switch would be possible, but the first-match and last-match defaults both have to survive, and two short loops read better than one with branches.

The styled helper needs more than a loop, because it also gives the main style to the text around the section. Its present bounds are off. For "Pay 10 now" with "10", the leading span runs from 0 to 3 and the trailing one from 7 to 9, so both spaces and the final "w" get no main style. When the main font is bold or italic, that last letter can visibly differ from its neighbours. With several sections the same arithmetic would also drop a gap of one character completely.

So I walk the sections in order, remember where the previous one ended, and style the whole gap up to the next one, then whatever remains at the end. "Pay 10 now" then gives 0 to 4 for the main style, 4 to 6 for the section and 6 to 10 for the rest. "10 + 10" with `styleAll` gives sections at 0 to 2 and 5 to 7, with a main run at 2 to 5. No match still means no spans at all, as now.

Adjacent sections, or a section at either edge, produce empty gaps. An exclusive span of zero length is meaningless on this platform, so `SetStyleSpan` skips ranges whose start is not before their end. Each range also needs a fresh span object, because setting the same object a second time moves it instead of adding to it; this is why the color loop builds a new `ForegroundColorSpan` per match.

Empty phrases need care as well, since an empty string matches everywhere. Both searches return nothing for one. A null phrase in a bold list or as a link key still reaches `LastIndexOf` on the default path and throws there as it does today. With `boldAll` it is skipped, which affects no existing call. The color helper keeps its culture-aware comparison and still builds on the existing formatted text, so earlier spans survive.

Tests should pin the two "here" links to 15 to 19 and 43 to 47 with the right command on each, the single occurrence with two items going to the first, and one item on a repeated word still taking the last. For bold, styled and colored text, each deserves one case with the flag off and one with it on. The styled helper also wants "Pay 10 now" checked for its exact three ranges and "10 + 10" for the middle gap, since those bounds are where the present code slips.

@@ -38,13 +38,13 @@
         }
 
         public static void SetTextWithBoldSections(this TextView textView, string text,
-            IList<string> boldTextList)
+            IList<string> boldTextList, bool boldAll = false)
         {
             var textSpannable = new SpannableString(text);
 
             // Bold spans are added before assignment, so the view receives the finished text in
             // one step.
-            SetBoldSpannable(text, boldTextList, textSpannable);
+            SetBoldSpannable(text, boldTextList, textSpannable, boldAll);
 
             textView.TextFormatted = textSpannable;
         }
@@ -66,42 +66,39 @@
         }
 
         public static void SetUpStyledTextView(this TextView textView, string text, string styledSection,
-            FontStyle mainFont = FontStyle.Copy14Regular, TypefaceStyle styledFont = TypefaceStyle.Bold, int textColor = 0, float scalePercentage = 1f)
+            FontStyle mainFont = FontStyle.Copy14Regular, TypefaceStyle styledFont = TypefaceStyle.Bold, int textColor = 0, float scalePercentage = 1f,
+            bool styleAll = false)
         {
             var styledSpannableString = new SpannableStringBuilder(text);
 
-            // Finds only the first case-insensitive match. A null or empty section gives -1 and
-            // leaves all of the text unstyled.
-            var beginning = styledSection.IsNotNullOrEmpty() ? text.IndexOf(styledSection, System.StringComparison.InvariantCultureIgnoreCase) : -1;
-            if (beginning > -1)
-            {
-                var end = beginning + styledSection.Length;
-                // The leading run ends at beginning - 1, exclusive. For "Pay 10 now" with "10",
-                // beginning is 4 and this span covers indexes 0 to 3, which is "Pay".
-                if (beginning > 0)
-                {
-                    styledSpannableString.SetSpan(new StyleSpan(mainFont.GetTypeface().Style), 0,
-                        beginning - 1,
-                        SpanTypes.ExclusiveExclusive);
-                }
-
-                // A section that is absent is skipped above, so the span start is never
-                // negative.
-                styledSpannableString.SetSpan(new StyleSpan(styledFont), beginning, end,
-                    SpanTypes.ExclusiveExclusive);
-
-                // Scales only the section's size by the factor; 1f keeps it unchanged and 1.5f
-                // makes it half again as large.
-                styledSpannableString.SetSpan(new RelativeSizeSpan(scalePercentage), beginning, end, SpanTypes.ExclusiveExclusive);
-
-                // The trailing run exists only if at least two characters follow the section; for
-                // "Pay 10 now" with "10", end is 6 and the run covers from 7 to 9.
-                if (end + 1 < text.Length)
-                {
-                    styledSpannableString.SetSpan(new StyleSpan(mainFont.GetTypeface().Style), end + 1,
-                        text.Length - 1,
-                        SpanTypes.ExclusiveExclusive);
-                }
+            // Finds the first case-insensitive match, or every match with styleAll. A null or
+            // empty section gives no match and leaves all of the text unstyled.
+            var sections = FindSections(text, styledSection,
+                System.StringComparison.InvariantCultureIgnoreCase, styleAll);
+            if (sections.Count > 0)
+            {
+                var mainStyle = mainFont.GetTypeface().Style;
+
+                // The end of the previous section, which is where the next main run starts.
+                var mainStart = 0;
+                foreach (var section in sections)
+                {
+                    // The main run fills the whole gap before the section. For "Pay 10 now" with
+                    // "10" it covers 0 to 4, which is "Pay" and the space.
+                    SetStyleSpan(styledSpannableString, mainStyle, new SectionRange(mainStart, section.Start));
+
+                    SetStyleSpan(styledSpannableString, styledFont, section);
+
+                    // Scales only the section's size by the factor; 1f keeps it unchanged and 1.5f
+                    // makes it half again as large.
+                    styledSpannableString.SetSpan(new RelativeSizeSpan(scalePercentage), section.Start,
+                        section.End, SpanTypes.ExclusiveExclusive);
+
+                    mainStart = section.End;
+                }
+
+                // The trailing run reaches the last character; for "Pay 10 now" it covers 6 to 10.
+                SetStyleSpan(styledSpannableString, mainStyle, new SectionRange(mainStart, text.Length));
             }
 
             textView.TextFormatted = styledSpannableString;
@@ -151,7 +148,8 @@
 
         public static void SetUpClickableTextView(this TextView textView, string text,
             string clickableText, IAsyncCommand clickableCommand,
-            IList<string> boldTextList = null, Alignment alignment = Alignment.Left, bool showUnderline = true)
+            IList<string> boldTextList = null, Alignment alignment = Alignment.Left, bool showUnderline = true,
+            bool replaceAll = false, bool boldAll = false)
         {
             // Wraps the single link in a list, so one code path handles one link or many.
             var clickableItems = new List<KeyValuePair<string, IAsyncCommand>>
@@ -159,14 +157,16 @@
                 new KeyValuePair<string, IAsyncCommand>(clickableText, clickableCommand)
             };
 
-            textView.SetUpMultiClickableTextView(text, clickableItems, boldTextList, alignment, showUnderline);
+            textView.SetUpMultiClickableTextView(text, clickableItems, boldTextList, alignment, showUnderline,
+                replaceAll: replaceAll, boldAll: boldAll);
         }
 
         public static void SetUpMultiClickableTextView(this TextView textView, string text,
             IList<KeyValuePair<string, IAsyncCommand>> clickableListCommand,
             IList<string> boldTextList = null, 
             Alignment alignment = Alignment.Left, 
-            bool showUnderline = true, int? linkTextColor = null, bool replaceAll = false)
+            bool showUnderline = true, int? linkTextColor = null, bool replaceAll = false,
+            bool boldAll = false)
         {
             // Null text clears the view and skips the spans, the movement method and the
             // alignment.
@@ -180,11 +180,14 @@
 
             if (clickableListCommand != null)
             {
-                foreach (var (key, clickableCommand) in clickableListCommand)
-                {
+                for (var position = 0; position < clickableListCommand.Count; position++)
+                {
+                    var (key, clickableCommand) = clickableListCommand[position];
+
                     // With replaceAll, every index that IndexOfAll returns gets its own link span.
-                    // Otherwise only the last case-insensitive match is linked, so in "terms and
-                    // terms" only the second "terms" is linked.
+                    // Otherwise each item links one case-insensitive match. A key that is listed
+                    // once takes the last match, so in "terms and terms" only the second "terms"
+                    // is linked; a key that is listed twice links both, in reading order.
                     if (replaceAll)
                     {
                         var indexes = text.IndexOfAll(key);
@@ -198,12 +201,11 @@
                     }
                     else
                     {
-                        var index = text.LastIndexOf(key, System.StringComparison.InvariantCultureIgnoreCase);
-                        if (index > -1)
+                        if (TryFindLinkSection(text, clickableListCommand, position, out var section))
                         {
-                            var end = index + key.Length;
                             var clickable = new ClickableLinkSpan(clickableCommand, showUnderline, linkTextColor);
-                            clickableSpan.SetSpan(clickable, index, end, SpanTypes.ExclusiveExclusive);
+                            clickableSpan.SetSpan(clickable, section.Start, section.End,
+                                SpanTypes.ExclusiveExclusive);
                         }
                         
                     }
@@ -211,7 +213,7 @@
             }
 
             // Bold spans are added after the link spans, and both can cover the same characters.
-            SetBoldSpannable(text, boldTextList, clickableSpan);
+            SetBoldSpannable(text, boldTextList, clickableSpan, boldAll);
 
             textView.TextFormatted = clickableSpan;
             // LinkMovementMethod routes taps on ClickableSpans to their OnClick; without it the
@@ -222,7 +224,7 @@
         }
 
         public static void SetUpFromElementTextViewModel(this TextView textView, ElementTextViewModel viewModel,
-            bool showUnderline = true, int? linkTextColor = null)
+            bool showUnderline = true, int? linkTextColor = null, bool boldAll = false)
         {
             var text = viewModel.Text;
             // The list is empty, so view-model text gets bold sections and alignment but no links;
@@ -231,7 +233,8 @@
             var boldTextList = viewModel.BoldTextList;
             var alignment = viewModel.Alignment;
 
-            textView.SetUpMultiClickableTextView(text, clickableListCommand, boldTextList, alignment, showUnderline, linkTextColor);
+            textView.SetUpMultiClickableTextView(text, clickableListCommand, boldTextList, alignment, showUnderline, linkTextColor,
+                boldAll: boldAll);
 
             // The text appearance is applied after the spans are in place.
             textView.SetStyle(viewModel.Style);
@@ -262,16 +265,17 @@
             }
         }
 
-        public static void SetSubstringTextColor(this TextView textView, string substring, int resourceId)
+        public static void SetSubstringTextColor(this TextView textView, string substring, int resourceId,
+            bool colorAll = false)
         {
             if (textView.Text.IsNotNullOrEmpty() && substring.IsNotNullOrEmpty())
             {
-                // Colors only the first culture-aware match; empty text, an empty substring or no
-                // match leaves the view unchanged.
-                var ini = textView.Text.IndexOf(substring, System.StringComparison.CurrentCulture);
-                if (ini != -1)
-                {
-                    var fin = ini + substring.Length;
+                // Colors the first culture-aware match, or every match with colorAll; empty text,
+                // an empty substring or no match leaves the view unchanged.
+                var sections = FindSections(textView.Text, substring,
+                    System.StringComparison.CurrentCulture, colorAll);
+                if (sections.Count > 0)
+                {
                     // Starts from the existing formatted text when there is one, so spans added
                     // earlier survive and this color is added to them.
                     var textSpanned = textView.TextFormatted == null
@@ -282,31 +286,153 @@
                     var color = Android.App.Application.Context.Resources.GetCompatColor(resourceId);
 #pragma warning restore CS0618 // Type or member is obsolete
 
-                    textSpanned.SetSpan(new ForegroundColorSpan(color), ini, fin,
-                        SpanTypes.ExclusiveExclusive);
+                    foreach (var section in sections)
+                    {
+                        // A span object holds one range only, so each match gets a new one.
+                        textSpanned.SetSpan(new ForegroundColorSpan(color), section.Start, section.End,
+                            SpanTypes.ExclusiveExclusive);
+                    }
 
                     textView.TextFormatted = textSpanned;
                 }
             }
         }
 
-        private static void SetBoldSpannable(string text, IList<string> boldTextList, ISpannable spannableString)
+        private static void SetBoldSpannable(string text, IList<string> boldTextList, ISpannable spannableString,
+            bool boldAll)
         {
             // A null or empty list adds nothing.
             if (boldTextList.IsNotNullOrEmpty())
             {
                 foreach (var boldTextItem in boldTextList)
                 {
-                    // Only the last case-insensitive occurrence of each item is made bold.
-                    var index = text.LastIndexOf(boldTextItem, System.StringComparison.InvariantCultureIgnoreCase);
-                    if (index > -1)
+                    // Only the last case-insensitive occurrence of each item is made bold, unless
+                    // boldAll asks for every one.
+                    var sections = boldAll
+                        ? FindSections(text, boldTextItem, System.StringComparison.InvariantCultureIgnoreCase, true)
+                        : FindLastSections(text, boldTextItem, 1);
+
+                    foreach (var section in sections)
                     {
-                        var end = index + boldTextItem.Length;
-                        var bold = new StyleSpan(TypefaceStyle.Bold);
-                        spannableString.SetSpan(bold, index, end, SpanTypes.ExclusiveExclusive);
+                        SetStyleSpan(spannableString, TypefaceStyle.Bold, section);
                     }
                 }
             }
+        }
+
+        private static void SetStyleSpan(ISpannable spannableString, TypefaceStyle style, SectionRange range)
+        {
+            // Sections that touch each other or the edge of the text leave an empty gap, and an
+            // exclusive span cannot be empty.
+            if (range.Start < range.End)
+            {
+                spannableString.SetSpan(new StyleSpan(style), range.Start, range.End,
+                    SpanTypes.ExclusiveExclusive);
+            }
+        }
+
+        /// <summary>
+        /// Picks the occurrence that belongs to the link at the given position. Links with the same
+        /// key share the last occurrences of it in reading order; if there are too few, the
+        /// earlier links get them and the later ones get none.
+        /// </summary>
+        private static bool TryFindLinkSection(string text, IList<KeyValuePair<string, IAsyncCommand>> links,
+            int position, out SectionRange section)
+        {
+            var key = links[position].Key;
+            var sameKeyCount = 0;
+            var sameKeyBefore = 0;
+
+            for (var i = 0; i < links.Count; i++)
+            {
+                if (string.Equals(links[i].Key, key, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    sameKeyCount++;
+                    if (i < position)
+                    {
+                        sameKeyBefore++;
+                    }
+                }
+            }
+
+            var sections = FindLastSections(text, key, sameKeyCount);
+            if (sameKeyBefore < sections.Count)
+            {
+                section = sections[sameKeyBefore];
+                return true;
+            }
+
+            section = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches forward and returns the first match, or all matches in reading order. Matches
+        /// never overlap, and a null or empty section has none.
+        /// </summary>
+        private static List<SectionRange> FindSections(string text, string section,
+            System.StringComparison comparison, bool all)
+        {
+            var sections = new List<SectionRange>();
+            if (!section.IsNotNullOrEmpty())
+            {
+                return sections;
+            }
+
+            var index = text.IndexOf(section, comparison);
+            while (index > -1)
+            {
+                var end = index + section.Length;
+                sections.Add(new SectionRange(index, end));
+
+                // The next search starts right after this match.
+                index = all && end < text.Length ? text.IndexOf(section, end, comparison) : -1;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Searches backward, ignoring case, and returns at most count matches from the end of the
+        /// text. The result is in reading order.
+        /// </summary>
+        private static List<SectionRange> FindLastSections(string text, string section, int count)
+        {
+            var sections = new List<SectionRange>();
+            // An empty section would match everywhere without marking any character.
+            if (section?.Length == 0)
+            {
+                return sections;
+            }
+
+            var index = text.LastIndexOf(section, System.StringComparison.InvariantCultureIgnoreCase);
+            while (index > -1 && sections.Count < count)
+            {
+                sections.Insert(0, new SectionRange(index, index + section.Length));
+
+                // Starting at index - 1 accepts only matches that lie wholly before this one.
+                index = index > 0
+                    ? text.LastIndexOf(section, index - 1, System.StringComparison.InvariantCultureIgnoreCase)
+                    : -1;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// A run of characters in a text. End is exclusive, as SetSpan expects.
+        /// </summary>
+        private readonly struct SectionRange
+        {
+            public SectionRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
         }
 
         [ExcludeFromCodeCoverage]
